When the ChangeItem effect ends, every item it ever spawned is destroyed, including items that have since lost their link to the obstacle they replaced or now stand in for a different one. The unbeatable switch already treats unlinked items as no longer ours, so the two disagree, and an item recorded twice is destroyed twice. An item should count as an obstacle's own only while it is still linked to that obstacle. Ending the effect should destroy just those, each once, leave all others alone, and still clear the changed flag on every obstacle.

The component keeps two flat lists, `m_listObstcle` for the obstacles it has flagged and `m_listItem` for every item it has spawned. Nothing in those lists says which item was made for which obstacle. The only connection is the `objObstacle` link on the item itself, and that link can change after the item has been recorded.

The two users of `m_listItem` read that link differently. The `unbeatable` setter walks the list backwards and removes any item that is null or whose `objObstacle` is null, so it clearly regards an unlinked item as no longer its business. `OnDisable` checks only for null and then calls `Destroy()` on whatever is left. An unlinked item is therefore dropped or destroyed depending on whether the setter happened to change value after the link went away.

Take an item spawned for obstacle P while the buff has 5 seconds left. At 4 seconds its `objObstacle` becomes null, and at 3 seconds the component is disabled. The header says the remaining time is handed out only once one second or less is left, so the setter has had no reason to flip and prune. Under the present lines the item is still in `m_listItem`, is not null, and gets destroyed. If the buff runs down normally instead, the flip to true prunes it first and it survives. The same item meets two fates, and nothing about the item itself explains the difference.

The second case is reuse. Items are probably recycled by the map, since they have their own `Destroy()` and the code allows for a live item with no obstacle. Suppose item X is spawned for P, released, and handed out again for obstacle Q during the same buff. The present `m_listItem.Add( objItem )` records it with no check, so X sits in the list twice. The prune cannot help, because X has a non-null `objObstacle` again, namely Q. `OnDisable` then calls `Destroy()` on X twice. Whether the second call does harm depends on code that still has to be checked, but the component should not rely on it being harmless.

Both cases come from the same gap: the bookkeeping does not record ownership. I want one rule for when an item belongs to an obstacle, and I want both the setter and `OnDisable` to use it. The rule is that the item exists, has an `objObstacle`, and that obstacle is the one it was recorded under.

A small fix would be to copy the setter's null test into `OnDisable`. That settles the first case, but it makes a third copy of the same loop and leaves the second case alone, because with a flat list I cannot tell that X's earlier record was for P. A set of items would remove the duplicate, but it still could not say who an item was spawned for. Grouping the items by obstacle answers both questions.

So I replace the two lists with one dictionary, `m_hashItem`, from the obstacle to the list of its items. The keys take over the role of `m_listObstcle` and the values that of `m_listItem`. A small class holding an obstacle and a list would also work, but it would need its own search when an obstacle is added again, and the dictionary gives me that lookup for free.

`PruneItem` holds the ownership rule in one place. I keep the explicit test for a null `objObstacle` beside the comparison with the key, because a key whose object has been destroyed should not let an equally destroyed link count as a match. It keeps the backward walk, so that `RemoveAt` does not shift entries that are still to be visited.

With that, the two near-identical branches of the setter become one loop: prune each list, then write either the buff's `leftTime` or 0 to what remains. I read `m_buff.leftTime` inside the inner loop on purpose. The present code touches `m_buff` only when there is a linked item to write to, so setting the property with nothing recorded works even when the buff is null, and that should stay true. With 0.8 seconds left, a linked item still gets 0.8, and switching back still gives it 0.

In `OnDisable` I keep the two phases in their present order: first clear `changed` on every obstacle that still exists, then deal with the items. I could do both in one pass per obstacle, but then some items would be destroyed while other obstacles are still flagged, and I have no reason to bring in that ordering. In the first example the item has no link, so it is pruned and left alone. In the second, X fails the comparison under P and passes under Q, so it is destroyed exactly once.

Adding the same obstacle again needs care. The map calls `AddObstacle` itself, and a recycled obstacle could probably arrive while it is still recorded from earlier in the buff. `Dictionary.Add` would throw on the repeated key, so I look the obstacle up first, reuse its list and prune it. I do not refuse the repeat, because today it spawns a fresh set of items and that must continue. Items still linked from the earlier round stay in the list and are still cleaned up at the end. The `Contains` check covers an item that comes back for the same obstacle without its link having been cleared in between.

Obstacles for which no item could be made must also stay recorded, because the existing comment promises that their flag is always cleared. Creating the list before the spawn loop gives them an entry with an empty list, so the promise holds and the comment remains true. One consequence a player could notice is that items whose obstacle has been destroyed now count as unlinked in `OnDisable` too, so they are no longer destroyed there. That matches what the setter already does with them, and the header comment should say so.

Entries whose obstacle is gone stay in the dictionary until the component is disabled, as they stay in `m_listObstcle` now. I leave that as it is, since the collection is emptied at the end of every buff. The loops in `OnDisable` do assume that neither `changed` nor `Destroy()` leads back into `AddObstacle`, since that would alter the dictionary while it is being walked. That seems very unlikely, but it is worth a glance.

A test should pin down four things after disabling the component. A linked item is destroyed, an item with a cleared `objObstacle` is not, an item moved from P to Q is destroyed once, and every surviving obstacle has `changed` false, including one that produced no items. A fifth check should add the same obstacle twice and expect no exception, with both rounds of linked items cleaned up. For the setter, an item linked to its own obstacle should receive the buff's remaining time and then 0, while an unlinked one keeps whatever value it had.

@@ -3,7 +3,8 @@
  * destruction effect and spawns the items from its spawn-item data at offsets from the obstacle,
  * linking each item back through objObstacle and flagging the obstacle changed. Update and the
  * unbeatable setter give the spawned items the buff's remaining time once one second or less is
- * left. OnDisable clears the obstacles' flags and destroys the items.
+ * left. Items are recorded per obstacle and count as its own only while still linked to it.
+ * OnDisable clears the obstacles' flags and destroys the items still linked to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class LJMapObstacleToItem : MonoBehaviour
 {
 	LJBuff 					m_buff = null;
-	List<LJObjObstacle>		m_listObstcle = new List<LJObjObstacle>();
-	List<LJObjItem>			m_listItem = new List<LJObjItem>();
+	// Every changed obstacle with the items spawned for it; the list is empty if none were made.
+	Dictionary<LJObjObstacle, List<LJObjItem>>	m_hashItem = new Dictionary<LJObjObstacle, List<LJObjItem>>();
 	bool					m_IsUnbeatable;
 
 	public bool unbeatable
@@ -23,36 +24,12 @@
 			{
 				m_IsUnbeatable = value;
 				
-				if( value )
-				{					
-					for( int i = m_listItem.Count; 0 < i; )
-					{
-						LJObjItem item = m_listItem[i-=1];
-						// Items that are null or no longer linked to an obstacle are pruned; the
-						// backward walk keeps RemoveAt from shifting entries not yet visited.
-						if( null == item || null == item.objObstacle )
-						{
-							m_listItem.RemoveAt( i );
-							continue;
-						} // if
-				
-						item.unbeatableTime = m_buff.leftTime;
-					} // for
-				} // if
-				else
+				foreach( KeyValuePair<LJObjObstacle, List<LJObjItem>> row in m_hashItem )
 				{
-					for( int i = m_listItem.Count; 0 < i; )
-					{
-						LJObjItem item = m_listItem[i-=1];
-						if( null == item || null == item.objObstacle )
-						{
-							m_listItem.RemoveAt( i );
-							continue;
-						} // if
-				
-						item.unbeatableTime = 0f;
-					} // for
-				} // if ~ else
+					PruneItem( row.Key, row.Value );
+					for( int i = 0, nCount = row.Value.Count; i < nCount; ++i )
+						row.Value[i].unbeatableTime = value ? m_buff.leftTime : 0f;
+				} // foreach
 			} // if	
 		} // unbeatable
 	} // unbeatable
@@ -90,29 +67,20 @@
 	
 	void OnDisable()
 	{
-		if( 0 < m_listObstcle.Count )
+		foreach( KeyValuePair<LJObjObstacle, List<LJObjItem>> row in m_hashItem )
 		{
-			for( int i = 0, nCount = m_listObstcle.Count; i < nCount; ++i )
-			{
-				if( null == m_listObstcle[i] )
-					continue;
-				
-				m_listObstcle[i].changed = false;
-			} // for
-			m_listObstcle.Clear();
-		} // if
+			if( null != row.Key )
+				row.Key.changed = false;
+		} // foreach
 		
-		if( 0 < m_listItem.Count )
+		// Pruning first leaves alone the items that have lost their obstacle or moved to another.
+		foreach( KeyValuePair<LJObjObstacle, List<LJObjItem>> row in m_hashItem )
 		{
-			for( int i = 0, nCount = m_listItem.Count; i < nCount; ++i )
-			{
-				if( null == m_listItem[i] )
-					continue;
-				
-				m_listItem[i].Destroy();
-			} // for
-			m_listItem.Clear();
-		} // if
+			PruneItem( row.Key, row.Value );
+			for( int i = 0, nCount = row.Value.Count; i < nCount; ++i )
+				row.Value[i].Destroy();
+		} // foreach
+		m_hashItem.Clear();
 
 		unbeatable 	= false;
 		m_buff 		= null;
@@ -126,6 +94,14 @@
 			return;
 		
 		LJCSVSpawnItemObject.S_Data spawnObject = GSingleton<LJCSVManager>.Inst.spawnItemObject.GetData( obstacle.data.nItemChangeID );
+		
+		// An obstacle added again while still recorded goes on using its one list, so items left
+		// from the earlier round are still cleaned up with the new ones.
+		List<LJObjItem> listItem = null;
+		if( m_hashItem.TryGetValue( obstacle, out listItem ) )
+			PruneItem( obstacle, listItem );
+		else
+			m_hashItem.Add( obstacle, listItem = new List<LJObjItem>() );
 		
 		// Example: nItemCount 3 spawns itemList[0] to itemList[2], each at the obstacle position
 		// plus that entry's vPos with zero rotation. Items that CreateItem fails to make are
@@ -143,13 +119,27 @@
 				if( m_IsUnbeatable )
 					objItem.unbeatableTime = m_buff.leftTime;
 				
-				m_listItem.Add( objItem );
+				// CreateItem may hand back an item that is already recorded for this obstacle.
+				if( !listItem.Contains( objItem ) )
+					listItem.Add( objItem );
 			} // if
 		} // for
 		
 		// Flagged and recorded however many items were spawned, even none, so OnDisable always
 		// clears its flag.
 		obstacle.changed = true;
-		m_listObstcle.Add( obstacle );
 	} // AddObstacle
+
+	// Drops items that no longer stand in for the obstacle: destroyed ones, and ones whose
+	// objObstacle is null or has become another obstacle. The backward walk keeps RemoveAt from
+	// shifting entries not yet visited.
+	void PruneItem( LJObjObstacle obstacle, List<LJObjItem> listItem )
+	{
+		for( int i = listItem.Count; 0 < i; )
+		{
+			LJObjItem item = listItem[i-=1];
+			if( null == item || null == item.objObstacle || obstacle != item.objObstacle )
+				listItem.RemoveAt( i );
+		} // for
+	} // PruneItem
 } // LJMapObstacleToItem
